When a pickup, ramp or mine with a caption is touched, the caption pops up and is detached from the object, and then it stays in the scene for good. Nothing ever removes it, so a track full of labelled items piles up floating captions. Designers need a per-object setting for how long a revealed caption lasts before it disappears. The current behaviour, where the caption stays forever, must remain the default. The caption should also be revealed only once per object, rather than on every physics step while something is still overlapping.

The caption is created in Start only when effectText is non-empty. It is instantiated hidden and parented to the trigger. There are three places that reveal it: ShowText, OnTriggerStay and OnTriggerEnter. Each one calls SetActive(true) and then sets the parent to null. The comment in ShowText explains that unparenting is deliberate, so the caption survives when the trigger itself is destroyed by FadeAway or ExplodeMine. The other half of that lifecycle is missing. Once detached, the caption belongs to no one and no code ever destroys it. Every labelled object a player touches therefore leaves a permanent text mesh behind.

A second awkwardness makes the first one worse. OnTriggerStay runs on every physics step while a DynamicObject overlaps, and it repeats the same reveal code each time. Calling SetActive and clearing the parent again is harmless today. But any timed cleanup added inline there would be scheduled over and over. The reveal has to happen once, and in one place.

So I am adding a public float, textLifetime, next to effectTextObject. It defaults to 0, and zero or less means "keep forever", which is exactly how things behave now. Nothing changes for existing scenes or for the tests that only set effectText and type. I am also adding a private bool, textShown. ShowText becomes the single reveal routine. It returns at once if textShown is already set. Otherwise it sets the flag, activates and unparents the caption as before, and, when textLifetime is positive, calls Destroy(effectTextObject, textLifetime). The delayed Destroy is the same tool ExplodeMine already uses for the detached explosion effect, so it suits the file.

OnTriggerStay and OnTriggerEnter keep their "if (effectTextObject)" guard and call ShowText(false) inside it, instead of duplicating the two lines. Keeping the guard at the call sites matters for two reasons. It preserves today's behaviour when there is no caption: with no effectText, effectTextObject is never assigned, and the triggers simply skip the reveal. It also handles the time after the caption has been destroyed. Unity's overloaded null check makes the destroyed reference test false, so a body that is still sitting on a ramp will not touch a dead object. Even if it did, textShown would stop the second pass. ShowText itself still assumes a caption exists, as it does now, so direct callers see no difference beyond the one-shot behaviour. The floatUpText parameter stays in the signature and stays unused, so any caller passing it keeps compiling.

I considered a coroutine that waits and then destroys the caption, similar to FadeAway. Coroutines, however, run on this MonoBehaviour. Mines destroy their own object after 1 s and faded items after about 1 s, so such a coroutine would die with the trigger and never reach the cleanup. A delayed Destroy issued on the caption object does not depend on the trigger staying alive, and that independence is the whole point of unparenting it.

Here are two examples. Take a TurboItem with effectText "TURBO!" and textLifetime left at 0. When a DynamicObject enters, the caption is shown and detached, the item fades out and is destroyed after fadeTime, and the caption stays in the scene indefinitely, exactly as before. Now set textLifetime to 2.5 on the same item. The caption appears on the first trigger contact, the item is gone after about 1 s, and the caption is removed 2.5 s after it first appeared. For a TurboRamp with textLifetime 2.5 and a body that stays on it for several seconds, OnTriggerStay fires many times, but Destroy is scheduled only once. From 2.5 s onward, the guard at the call site skips the dead caption.

Edge cases: a negative textLifetime behaves like 0, because the check is strictly greater than zero. An object whose effectText is empty never creates a caption, so the new field has no effect there. FadeOnCollision and Manual objects reveal the caption through OnTriggerEnter just as they do now, and they get the lifetime too.

A test should pin down a few things. With textLifetime at 0, the caption is still present well after the trigger is destroyed. With a positive value, the caption is gone after that many seconds. Repeated OnTriggerStay calls leave the caption active and detached without throwing. An object with no effectText still ignores trigger contacts for captions.

@@ -32,6 +32,12 @@
 	private GameObject effectTextObject;
 	
 	/// <summary>
+	/// Seconds the caption stays in the scene once revealed. Zero or less keeps it forever.
+	/// </summary>
+	public float textLifetime = 0;
+	private bool textShown;
+	
+	/// <summary>
 	/// These are static, so Start loads each clip only while it is still null and later instances
 	/// reuse it.
 	/// </summary>
@@ -91,9 +97,21 @@
 	}
 	
 	public void ShowText(bool floatUpText) {
+		// The caption is revealed once; OnTriggerStay calls this on every physics step.
+		if (textShown) {
+			return;
+		}
+		textShown = true;
+		
 		effectTextObject.SetActive (true);
 		// Unparenting lets the caption stay in the scene after this object is destroyed.
 		effectTextObject.transform.parent = null;
+		
+		// A positive textLifetime removes the caption that many seconds after it appears; zero or
+		// less keeps it in the scene.
+		if (textLifetime > 0) {
+			Destroy (effectTextObject, textLifetime);
+		}
 	}
 	
 	public IEnumerator FadeAway() {
@@ -167,8 +185,7 @@
 		if (otherDynamicObject) {
 			
 			if (effectTextObject) {
-				effectTextObject.SetActive (true);
-				effectTextObject.transform.parent = null;
+				ShowText (false);
 			}
 			
 			if (type == Effect.TurboRamp) {
@@ -188,8 +205,7 @@
 		if (otherDynamicObject) {
 
 			if (effectTextObject) {
-				effectTextObject.SetActive (true);
-				effectTextObject.transform.parent = null;
+				ShowText (false);
 			}
 
 			// Each pickup disables its collider so its effect applies once while the object
